When more than three notifications arrive close together, the oldest toast is closed at once to make room, even if it has only just appeared. A burst of messages therefore loses some before anyone can read them. Repeating a text that is already on screen can also push out an unrelated toast. Please keep at most three toasts on screen, but let further messages wait and appear in order as places become free. A repeated message should still replace its earlier copy, whether displayed or waiting. RemoveDiscardableToast should also drop waiting messages of the kinds it removes today.

AddToast puts every text into messagelist and then checks whether the count is above 3. If it is, the toast at activeForm[0] goes straight to toastControl_ControlClosing, regardless of how long it has been displayed. The limit itself is sensible, because a taller stack would cover more of the owner window. The problem is that the limit is enforced by destroying something that is already on screen.

The display time makes this worse. Each toast gets 110 ms per character with a minimum of 5000 ms, but only the first toast in the list has a running timer. The others start theirs when they become first. The second and third toasts in a burst have therefore barely begun their own display time when later messages push them out.

Take five different messages, A to E, of 20 characters each, added one after another. The formula gives 2200 ms, so each is raised to 5000 ms. Under the present lines, D closes A and E closes B, which leaves C, D and E. If all five calls come from one handler on the UI thread, A and B are probably never even painted. Under the new lines, A, B and C are displayed while D and E wait. D appears when the first place becomes free, and E appears at the next one.

There is a second loss in the same block. Suppose A, B and C are on screen and B is sent again. The count reaches 4, so A is closed first. The old B is then closed after the new one has been added, and the result is C and B. A disappears although the repeat needed no extra place. With the new lines only the old B is closed, so the stack becomes A, C, B.

The simplest alternative is to raise the limit, but that only moves the point at which messages are lost and makes the form taller. Another option is to refuse to close a toast until it has had its minimum time, which would need a timestamp for each toast and would still require somewhere to hold the newcomer. A waiting list solves the problem directly, so I choose that.

The waiting entries need a text and a kind, and nothing else. I store them in a small private PendingToast class instead of creating the ToastMessenger early. The control takes its position and duration in the constructor, and its position is only known when a place is free. Creating it late also avoids holding controls that may be discarded before they are displayed.

With that list in place, messagelist no longer has a purpose. It mirrors the texts of the displayed toasts and is used for the count and for the position passed to the constructor. Both values come from activeForm: the position is activeForm.Count + 1, and a toast is the first one when activeForm.Count is 0 before it is added. For an ordinary message that gives the same position as today. For a repeat the old copy is already gone, so the new copy gets its actual place and not one too many.

Repeated texts need care in two places. If the older copy is on screen, the new message goes to the front of the waiting list before that copy is closed, so it takes the freed place immediately, even when other messages are waiting. If the older copy is itself waiting, it is dropped and the new one joins the end. That matches what happens to displayed toasts, where the newer copy also goes last. Quick-search status messages remain exempt from this merging, as they are now.

The order inside toastControl_ControlClosing matters when the only toast on screen is repeated. Today the new control is added before the old one is closed, so the manager does not reach its Close call with an empty list. In the new flow the waiting message is displayed after the old toast is removed but before activeForm.Count is compared with 0, so the form stays open. Displaying it after the existing StartTimer step also means that a toast which becomes first has its timer started once, by ShowToast.

The other way a toast leaves is through the end of the slide in toastControl_TransitionRequired. There the first toast is disposed of and removed, and the waiting list is consulted before the visibility check and the layout, so a visible form arranges the promoted toast straight away. A message can only be waiting while three toasts are displayed, so two remain at that point and the timer logic that follows needs no change.

When the form is not visible to the user, that branch does not call LoadControls immediately. The promoted toast would then be in activeForm but not yet among the form's child controls. I add it to Controls as soon as it is created, so that disposing of the form also disposes of the toast. LoadControls probably adds it again later, but adding a control to the parent it already has is harmless in Windows Forms.

RemoveDiscardableToast has to cover the waiting messages as well. If it only examined activeForm, closing a DatabaseNotifier toast could bring another DatabaseNotifier message onto the screen. I clear the waiting list first and then run the existing loop, so whatever is promoted during the loop is something worth keeping. Both steps need the same test on the kind, so it moves into IsDiscardable.

Callers will notice one trade-off: a fourth message no longer appears immediately. It waits until a toast expires or is closed, so a long burst takes correspondingly longer to work through. I do not cap the waiting list, because a cap would bring silent loss back. The signature of AddToast stays as it is, and with fewer than three toasts on screen a new message still appears at once.

A test should add five distinct messages and check that the first three are displayed, then close one and check that the fourth takes the last place. It should also repeat the second of three displayed texts and expect all three texts to remain, with the repeated one last. Two further cases are worth pinning down: repeating the only toast must not close the manager, and RemoveDiscardableToast must leave no AttributeNameStatus message either on screen or waiting.

@@ -11,7 +11,8 @@
     public class ToastManager : XForm
     {
         /// <summary>
-        /// Maximum message count.
+        /// Maximum number of toasts displayed at the same time.
+        /// Further messages wait in pendingToasts.
         /// </summary>
         private const int maximumMessage = 3;
 
@@ -41,9 +42,25 @@
         private List<ToastMessenger> activeForm = new List<ToastMessenger>();
 
         /// <summary>
-        /// List of currently displayed messages
-        /// </summary>
-        private List<string> messagelist = new List<string>();
+        /// Messages waiting for a free place, in the order in which they will be displayed
+        /// </summary>
+        private readonly List<PendingToast> pendingToasts = new List<PendingToast>();
+
+        /// <summary>
+        /// A message that is not displayed yet
+        /// </summary>
+        private sealed class PendingToast
+        {
+            public PendingToast(string message, NotificationKind notificationKind)
+            {
+                this.Message = message;
+                this.NotificationKind = notificationKind;
+            }
+
+            public string Message { get; private set; }
+
+            public NotificationKind NotificationKind { get; private set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of ToastManager
@@ -107,9 +124,12 @@
             ToastMessenger svrMsgControl = null;
 
             // Quick-search status toasts are never merged; for other kinds, a toast with the same
-            // text is found here and closed once the new one has been added.
+            // text is found here and closed further down to make room for the new one.
             if (notificationKind != NotificationKind.QuickSearchStatus)
             {
+                // A copy that is still waiting is dropped, because the new message replaces it.
+                this.pendingToasts.RemoveAll(pendingToast => string.Compare(pendingToast.Message, msg) == 0);
+
                 foreach (ToastMessenger activeForm in this.activeForm)
                 {
                     if (string.Compare(activeForm.Message, msg) == 0)
@@ -120,20 +140,46 @@
                 }
             }
 
-            this.messagelist.Add(msg);
-
-            // The check is against 3, the value of maximumMessage. When a fourth message arrives,
-            // the oldest toast is closed first.
-            if (this.messagelist.Count > 3)
-            {
-                if (this.activeForm[0] == svrMsgControl)
-                {
-                    svrMsgControl = null;
-                }
-
-                this.toastControl_ControlClosing(this.activeForm[0], System.EventArgs.Empty);
-            }
-
+            if (svrMsgControl != null)
+            {
+                // The new message goes to the front of the waiting ones, so it is displayed as soon
+                // as the older toast with the same text is closed.
+                this.pendingToasts.Insert(0, new PendingToast(msg, notificationKind));
+                this.toastControl_ControlClosing(svrMsgControl, System.EventArgs.Empty);
+            }
+            else
+            {
+                this.pendingToasts.Add(new PendingToast(msg, notificationKind));
+                this.ShowPendingToasts();
+            }
+
+            this.LoadControls();
+        }
+
+        /// <summary>
+        /// Displays waiting messages, the oldest first, while there is a free place
+        /// </summary>
+        private void ShowPendingToasts()
+        {
+            while (this.pendingToasts.Count > 0 && this.activeForm.Count < maximumMessage)
+            {
+                PendingToast pendingToast = this.pendingToasts[0];
+                this.pendingToasts.RemoveAt(0);
+                this.ShowToast(pendingToast.Message, pendingToast.NotificationKind);
+            }
+        }
+
+        /// <summary>
+        /// Creates the toast for one message and adds it below the displayed ones
+        /// </summary>
+        /// <param name="msg">
+        /// Toast message
+        /// </param>
+        /// <param name="notificationKind">
+        /// Notification kind: Error, Information, Warning, etc.,.
+        /// </param>
+        private void ShowToast(string msg, NotificationKind notificationKind)
+        {
             // Computing message display duration
             this.timer = (int)(msg.Length * .11 * 1000);
             // The time shown is 110 ms for each character, with at least 5 seconds; for example
@@ -146,13 +192,13 @@
             ToastMessenger toastControl = new ToastMessenger(
                 msg,
                 notificationKind,
-                this.messagelist.Count,
+                this.activeForm.Count + 1,
                 this.timer,
                 this);
 
             // Only the first toast starts its timer. Toasts further down start theirs when they
             // become the first in the list.
-            if (this.messagelist.Count == 1)
+            if (this.activeForm.Count == 0)
             {
                 toastControl.StartTimer();
             }
@@ -160,27 +206,38 @@
             toastControl.TransitionRequired += this.toastControl_TransitionRequired;
             toastControl.ControlClosing += this.toastControl_ControlClosing;
             this.activeForm.Add(toastControl);
-
-            if (svrMsgControl != null)
-            {
-                // The older toast with the same text is closed after the new one is added, so the
-                // manager does not close with an empty list on the way.
-                this.toastControl_ControlClosing(svrMsgControl, System.EventArgs.Empty);
-            }
-
-            this.LoadControls();
-        }
-
-        /// <summary>
-        /// Removes old toasts
+            // The toast joins the form at once, even when its layout has to wait, so it is always
+            // disposed together with the form.
+            this.Controls.Add(toastControl);
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given kind are removed by RemoveDiscardableToast
+        /// </summary>
+        /// <param name="notificationKind">
+        /// Notification kind to check
+        /// </param>
+        /// <returns>
+        /// True if messages of this kind can be discarded
+        /// </returns>
+        private static bool IsDiscardable(NotificationKind notificationKind)
+        {
+            return notificationKind == NotificationKind.DatabaseNotifier
+                || notificationKind == NotificationKind.AttributeNameStatus;
+        }
+
+        /// <summary>
+        /// Removes old toasts, both the displayed and the waiting ones
         /// </summary>
         public void RemoveDiscardableToast()
         {
+            // The waiting messages are cleared first, so closing a toast below cannot bring
+            // another discardable one onto the screen.
+            this.pendingToasts.RemoveAll(pendingToast => IsDiscardable(pendingToast.NotificationKind));
+
             for (int formCount = 0; formCount < this.activeForm.Count; formCount++)
             {
-                NotificationKind notificationKind = this.activeForm[formCount].NotificationKind;
-
-                if (notificationKind == NotificationKind.DatabaseNotifier || notificationKind == NotificationKind.AttributeNameStatus)
+                if (IsDiscardable(this.activeForm[formCount].NotificationKind))
                 {
                     this.toastControl_ControlClosing(this.activeForm[formCount], System.EventArgs.Empty);
                     // The index is moved back after a removal so the item that shifted into this
@@ -254,9 +311,9 @@
                 {
                     this.activeForm[0].ReleaseTimer();
                     this.Controls.Remove(this.activeForm[0]);
-                    this.messagelist.Remove(this.activeForm[0].Message);
                     this.activeForm[0].Dispose();
                     this.activeForm.Remove(this.activeForm[0]);
+                    this.ShowPendingToasts();
                     if (NativeMethods.IsVisibleToTheUser(this))
                     {
                         this.LoadControls();
@@ -348,9 +405,6 @@
             // The timer is released before removal so a closed toast cannot raise any more events.
             ToastMessenger toastcontrol = (ToastMessenger)sender;
             toastcontrol.ReleaseTimer();
-            // Messages are removed by their text, so if the list holds two copies of the same
-            // text, the first copy is the one removed.
-            this.messagelist.Remove(toastcontrol.Message);
             this.activeForm.Remove(toastcontrol);
             this.Controls.Remove(toastcontrol);
             toastcontrol.Dispose();
@@ -363,6 +417,9 @@
                 }
             }
 
+            // A waiting message takes the free place before the check for an empty list, so the
+            // manager only closes when nothing is left to display.
+            this.ShowPendingToasts();
             this.LoadControls();
 
             if (this.activeForm.Count == 0)
